In the file-output device editor, error marks outlive the mistakes they describe. Saving marks each bad field, but a later save never removes a mark from a field that is now right. Cancelling, or unticking the credentials option, leaves marks behind as well, so a correct form can still look faulty when the editor is next shown.

Marks should always match the latest save attempt. A marked text box should lose its mark as soon as its text changes, and closing the editor should leave no marks. Validation rules and message texts stay as they are.

The save handler validates the file-output editor with a chain of if statements. Each one tests a rule, and when the rule is broken it calls err.SetError with a message and sets hasErros to true. None of them has an else branch, so validation can only add marks. When a rule passes, nothing is done to the control, and whatever an earlier click put there stays.

Take an empty path with everything else valid. The first click finds tb_FileIoPath.Text equal to string.Empty, sets "Please select a File Path where PDF Files will be written" on the box and returns. The user types C:\Reports and clicks again. Now the test is false, the block is skipped, hasErros stays false and the save goes ahead. The message is still attached to tb_FileIoPath, because this handler never withdraws it.

The option controls are better served. The header comment says the small CheckedChanged handlers remove marks as the user corrects choices, and the comment above the report type rule explains why one of them clears rb_FileIoCum. The three text boxes get no such mention. There is probably no text handler for them elsewhere in the class, though that is worth checking. If one exists, clearing the same mark twice does no harm.

Even the option controls have a gap. The rule on ckb_FileIoAll fails when the box is unticked and both docList and loclist are empty. One way to satisfy it is to add a physician or a location, which never touches the checkbox. With docList.Count at 0 the first click marks ckb_FileIoAll. With docList.Count at 1 the second click passes, yet the present lines leave the mark standing beside a box the user had no reason to tick.

The cause is the same in both cases, so I want each rule to own its mark in both directions. A small helper takes the control, whether it is faulty, and the message. It sets the message or an empty string, then hands the faulty value back so the handler can fold it into hasErros. With the path example, the second click passes false for tb_FileIoPath and the mark is withdrawn by the very check that placed it. In the physician example the second click does the same for ckb_FileIoAll.

The folding uses |= on a bool, and that matters. In C# this operator always evaluates its right-hand side, so every rule runs even after an earlier one has failed. Writing hasErros = hasErros || ... would skip the later calls, which would lose the all-at-once marking and also leave stale marks on the skipped fields. I put a short comment there so nobody tidies it into the short-circuit form.

The credential rules need a little care, because today they sit inside a test of ckb_FileIoRequireCreds. If I kept that nesting, an unticked option would skip both calls and their old marks would survive. So the option becomes part of each condition instead. With the option off and an empty user name, the faulty value is false and the mark goes away. With it on and the same empty name, the value is true and "You must specify a User Name" appears exactly as before.

Waiting for the next click is still a poor experience for a text box, since the user has already fixed the problem. The helper therefore attaches a TextChanged handler when it marks a control, and that handler clears the mark. It detaches first every time, so repeated failed saves leave one subscription rather than several, and a sound field carries none. Wiring it here, through the event every Control has, keeps the whole behaviour in this code and needs no designer change. For checkboxes and radio buttons the event concerns the caption, which does not normally change, so the subscription is idle there.

Clearing on any text change is deliberately simple. Someone who types a character and deletes it again sees no mark until the next save, and then the rule puts it back. Re-running the rule on every keystroke would be stricter, but it would need each rule to be reachable outside the save handler, which seems too much machinery for this.

Closing the editor is the other half. The cancel handler only swaps visibility and leaves the group contents alone, so a failed save followed by cancel keeps its marks, and they come back into view when those controls are shown again, perhaps for another device. I clear them at the top of that handler and adjust its summary. The contents, the selected row and m_CurrentFileIoPrinter remain untouched there. In clearFilIo I clear after the three initGb calls, so anything those calls do to the fields has already happened.

I considered a single err.Clear() for closing and for the start of a save. It is shorter, but err is a member of the whole control, and other device editors in cDeviceSite probably share it. Wiping everything could remove marks that belong to another editor. An explicit list of the seven controls that this validation can mark is safer, at the price that a future rule on a new control must also be added to the list. For the save itself, setting or clearing per rule is also better than clearing everything first, since a field that is still wrong simply keeps its message.

Unticking ckb_FileIoRequireCreds hides the credentials group, so I withdraw the user and password marks at that moment as well. Otherwise failing with the option on, unticking it and ticking it again would reveal the old marks before any new check has run. The text in those boxes is left as it is, because what gets stored is a separate question from what gets marked.

Several things have to hold still. The message texts, including their present spelling and the line break in the one for ckb_FileIoAll, stay the same. The conditions keep their operators and their order. The last rule still reads m_CurrentFileIoPrinter only when ckb_FileIoAll is unticked, thanks to the && it already has, and it remains last, so the warning comment about a loaded device stays true. Callers of clearFilIo elsewhere in the class simply get a cleaner editor, with no change to how they call it.

Tests should pin the transitions rather than the single states. A failed save, a correction and a second save should leave err.GetError empty for the path, and a change of text alone should do so before the second click. An empty form with credentials required should still mark every faulty field in one go. Adding one physician should free ckb_FileIoAll on the next save. After cancel, after clearFilIo, and for the two credential boxes after unticking the option, the messages should be empty.

@@ -3,7 +3,8 @@
  * each bad field through err. It then packs the checkbox and radio choices into one flags integer
  * and writes them, with path, credentials and date, onto m_CurrentFileIoPrinter. That device is
  * stored through xDeviceHelper, the output list is refreshed, and clearFilIo resets the editor.
- * The small CheckedChanged handlers remove error marks as the user corrects choices.
+ * The small CheckedChanged handlers remove error marks as the user corrects choices. A marked
+ * text box loses its mark when its text changes, and closing the editor removes every mark.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -27,49 +28,32 @@
 
 
 
-            if (tb_FileIoPath.Text == string.Empty)
-            {
-                err.SetError((Control)tb_FileIoPath, "Please select a File Path where PDF Files will be written");
-                hasErros = true;
-            }
-
-            if (ckb_FileIoRequireCreds.Checked)
-            {
-                if (tb_FileIoUser.Text == string.Empty)
-                {
-                    err.SetError((Control)tb_FileIoUser, "You must specify a User Name");
-                    hasErros = true;
-                }
-                if (string.IsNullOrEmpty(tb_FileIoPassword.Text))
-                {
-                    err.SetError((Control)tb_FileIoPassword, "You must specify a Password");
-                    hasErros = true;
-                }
-            }
+            // Each rule sets or removes its own mark, so a mark from an earlier click goes away
+            // once the field is right. Keep |= here: || would skip the rules after a failure.
+            hasErros |= markFileIoField(tb_FileIoPath, tb_FileIoPath.Text == string.Empty,
+                "Please select a File Path where PDF Files will be written");
+
+            bool needCreds = ckb_FileIoRequireCreds.Checked;
+            hasErros |= markFileIoField(tb_FileIoUser, needCreds && tb_FileIoUser.Text == string.Empty,
+                "You must specify a User Name");
+            hasErros |= markFileIoField(tb_FileIoPassword, needCreds && string.IsNullOrEmpty(tb_FileIoPassword.Text),
+                "You must specify a Password");
 
             // The missing-type error sits on rb_FileIoCum, which is why
             // rb_FileIoSample_CheckedChanged clears the mark on rb_FileIoCum rather than on
             // itself.
-            if (rb_FileIoCum.Checked == false && rb_FileIoSample.Checked == false)
-            {
-                err.SetError((Control)rb_FileIoCum, "You must select the type of report to output");
-                hasErros = true;
-            }
-
-            if (ckb_FileIoFinal.Checked == false && ckb_FileIoInterim.Checked == false)
-            {
-                err.SetError((Control)ckb_FileIoFinal, "You must select as least on report status");
-                err.SetError((Control)ckb_FileIoInterim, "You must select as least on report status");
-                hasErros = true;
-            }
+            bool noType = rb_FileIoCum.Checked == false && rb_FileIoSample.Checked == false;
+            hasErros |= markFileIoField(rb_FileIoCum, noType, "You must select the type of report to output");
+
+            bool noStatus = ckb_FileIoFinal.Checked == false && ckb_FileIoInterim.Checked == false;
+            hasErros |= markFileIoField(ckb_FileIoFinal, noStatus, "You must select as least on report status");
+            hasErros |= markFileIoField(ckb_FileIoInterim, noStatus, "You must select as least on report status");
+
             // This dereferences m_CurrentFileIoPrinter and its docList and loclist, so a device
             // must already be loaded before Save is clicked.
-            if (ckb_FileIoAll.Checked == false && m_CurrentFileIoPrinter.docList.Count == 0 && m_CurrentFileIoPrinter.loclist.Count == 0)
-            {
-                err.SetError((Control)ckb_FileIoAll, "If not outputting All samples, you must " +
-                    "select\r\nat leaset one Physician or one Location");
-                hasErros = true;
-            }
+            bool noTarget = ckb_FileIoAll.Checked == false && m_CurrentFileIoPrinter.docList.Count == 0 && m_CurrentFileIoPrinter.loclist.Count == 0;
+            hasErros |= markFileIoField(ckb_FileIoAll, noTarget, "If not outputting All samples, you must " +
+                "select\r\nat leaset one Physician or one Location");
 
             if (hasErros)
                 return;
@@ -149,11 +133,14 @@
         }
 
         /// <summary>
-        /// Unlike clearFilIo, this only swaps visibility back to the grid. It leaves
-        /// m_CurrentFileIoPrinter, the selected row and the group contents untouched.
+        /// Unlike clearFilIo, this only removes the error marks and swaps visibility back to the
+        /// grid. It leaves m_CurrentFileIoPrinter, the selected row and the group contents
+        /// untouched.
         /// </summary>
         private void btn_FileIoCancel_Click(object sender, EventArgs e)
         {
+            clearFileIoMarks();
+
             gb_FileIoDevice.Visible = false;
             gb_FileIoSchedule.Visible = false;
             gb_FileIoDetails.Visible = false;
@@ -169,13 +156,49 @@
             if (ckb_FileIoRequireCreds.Checked)
                 gb_FileIoCreds.Visible = true;
             else
+            {
                 gb_FileIoCreds.Visible = false;
+                markFileIoField(tb_FileIoUser, false, "");
+                markFileIoField(tb_FileIoPassword, false, "");
+            }
         }
 
 
         #endregion
 
         #region Report Output Devices - File IO Controls
+
+        /// <summary>
+        /// Sets the message on a faulty field or removes it from a sound one, and returns faulty.
+        /// </summary>
+        private bool markFileIoField(Control field, bool faulty, string message)
+        {
+            err.SetError(field, faulty ? message : "");
+
+            // Detaching first keeps a single subscription however often the field fails.
+            field.TextChanged -= fileIoField_TextChanged;
+            if (faulty)
+                field.TextChanged += fileIoField_TextChanged;
+
+            return faulty;
+        }
+
+        private void fileIoField_TextChanged(object sender, EventArgs e)
+        {
+            markFileIoField((Control)sender, false, "");
+        }
+
+        /// <summary>
+        /// Lists every control that saving can mark, so marks of other editors on err are kept.
+        /// </summary>
+        private void clearFileIoMarks()
+        {
+            Control[] fields = { tb_FileIoPath, tb_FileIoUser, tb_FileIoPassword, rb_FileIoCum,
+                ckb_FileIoFinal, ckb_FileIoInterim, ckb_FileIoAll };
+
+            foreach (Control field in fields)
+                markFileIoField(field, false, "");
+        }
 
         private void rb_FileIoSample_CheckedChanged(object sender, EventArgs e)
         {
@@ -218,6 +241,7 @@
             initGb(gb_FileIoSchedule);
             initGb(gb_FileIoDetails);
             initGb(gb_FileIoDevice);
+            clearFileIoMarks();
 
             setupFGFileIoReports();
 
